The tinnitus decrease and increase indicators are offered for configurations where the tinnitus level cannot move by steps. With no reserve output, an attenuation limit of zero, or one smaller than a single step, still counts as supporting level steps, and so does a step size of zero, with or without reserve output. Fitters can then set up beeps for level changes that never happen. Both indicators should be disabled in these cases. A limit of exactly one step without reserve output must stay unsupported, and any reserve output with a real step size must stay supported.

The decrease and increase indicators are enabled only when the stimulus is on, a user control has tinnitus intent, and the feature supports level steps. The third condition is where the trouble sits. It is true when the reserve output is not 0, or when the absolute attenuation limit differs from the step size. That second half is an inequality test standing in for a question about size: is there more attenuation than one step?

The inequality gives the right answer for the case its comment describes, a limit of -6 with a step of 6, where both sides are 6 and the result is false. It also gives the right answer for a limit of -12 with the same step. It goes wrong on the other side of equality. A limit smaller than one step differs from the step just as much as a larger one does, so it passes, although it leaves less room than the one-step case that is already rejected.

The clearest example is a reserve output of 0, an attenuation limit of 0 and a step size of 6. Today the check compares 0 with 6, finds them different and reports support, so with the other two conditions met both indicators are enabled for a level that has no range at all. Asking whether 0 is greater than 6 gives false, and the indicators are disabled. A limit of -3 behaves the same way: 3 differs from 6 today, but it does not exceed 6.

The step size has an edge of its own. With a reserve output of 0, a limit of -12 and a step size of 0, the present check sees that 12 is not 0 and says yes. Switching to greater-than alone would not help, since 12 is also greater than 0. Reserve output makes it worse, because any non-zero reserve settles the answer before the step size is looked at. A step of zero moves nothing however much range there is, so the step size has to be tested first and apply to both routes.

I treat a negative step size like zero. The attenuation limit is taken by magnitude, which tells me its sign carries direction, but the step size is compared as it stands, so it is expected to be a positive amount. Taking its absolute value as well would be a guess about what a negative step means. Requiring it to be above zero is the more cautious reading, and it changes nothing for configurations with a normal step.

I considered adding reserve and attenuation into one total range and comparing that with the step. It looks neat, but it would change answers that are not clearly wrong: the current rule says any reserve output counts, so a reserve of 3 with a limit of 0 and a step of 6 is supported. I have no ground in this code for overturning that, so the reserve test stays a plain comparison with 0 and only gains the step size precondition. The equality case also stays false, because 6 is not greater than 6.

Three questions packed into one return expression are hard to read, so I give each a small private helper: whether the step size is usable, whether there is reserve output, and whether the attenuation exceeds one step. The existing method keeps its name and its null check on the feature, and combines the answers. The comment there that describes the limit as differing from one step becomes false, so it has to go, and the summary at the top of the file, the remark beside the indicator call and the documentation of the inputs should state the same rule.

Callers notice one thing: the decrease and increase indicators come out disabled for these degenerate configurations. The signature of Apply is untouched, and the deserialization flag is passed on as before. The indicators in the other branch do not consult the step check at all, so their result is unaffected.

The rule is already run again when the reserve output or the attenuation limit changes position, so moving either across the new boundary refreshes the indicators. The step size now matters in more situations, and it still has to be checked that a change to it triggers the rule too. If it is fixed for a given device, which is probably so, nothing further is needed.

A test should enable the stimulus and a user control, then vary the three numbers. Without reserve output and with a step of 6, limits of 0, -3 and -6 should disable both indicators while -12 enables them. A step of 0 should disable them with a limit of -12, both with and without reserve output. A reserve of 3 with a limit of 0 and a step of 6 should keep them enabled. An indicator of another type in the same collection should stay enabled throughout, which pins down that only the two level indicators depend on the step check.

@@ -1,8 +1,10 @@
 /*
  * Enables tinnitus indicators when any tinnitus preset has its stimulus enabled and a user control
  * path for tinnitus exists. TinnitusDecrease and TinnitusIncrease also require the tinnitus
- * feature to support level steps. Outside deserialization, an enabled TinnitusHome indicator has
- * its position reset to false. The helper checks are re-evaluated for each indicator.
+ * feature to support level steps: the step size must be above zero, and there must be reserve
+ * output or an attenuation limit larger than one step. Outside deserialization, an enabled
+ * TinnitusHome indicator has its position reset to false. The helper checks are re-evaluated for
+ * each indicator.
  */
 using System.Collections.Generic;
 using PRINOZO.VirtualFitting.Features.Tinnitus;
@@ -17,6 +19,10 @@
 
     public class EnableTinnitusIndicatorsRule
     {
+        /// <summary>
+        /// Supplies the presets as well as the reserve output, attenuation limit and step size. The
+        /// latter three may describe a level that cannot be stepped at all.
+        /// </summary>
         private readonly ITinnitusFeature _tinnitusFeature;
 
         private readonly IEnumerable<IIndicator> _tinnitusIndicators;
@@ -37,6 +43,11 @@
             _tinnitusIndicators = tinnitusIndicators.ThrowIfNull(nameof(tinnitusIndicators));
         }
 
+        /// <summary>
+        /// Updates the enabled state of every tinnitus indicator. TinnitusDecrease and
+        /// TinnitusIncrease are disabled when the tinnitus level has no room for steps or the step
+        /// size is not above zero.
+        /// </summary>
         public void Apply(bool isDeserializing = false)
         {
             foreach (var tinnitusIndicator in _tinnitusIndicators)
@@ -45,7 +56,8 @@
                 if (indicator.IndicatorType == IndicatorEvent.TinnitusDecrease
                     || indicator.IndicatorType == IndicatorEvent.TinnitusIncrease)
                 {
-                    //hide these indicators when feature is not a step feature 
+                    //hide these indicators when feature is not a step feature,
+                    //which includes a level range or step size that leaves nothing to step through
                     indicator.SetEnabledAdjustmentPositionAndState(
                         TinnitusStimulusEnabled() && UserControlHasTinnitusIntent() && TinnutusFeatureSupportsTinnitusLevelSteps(), isDeserializing);
                 }
@@ -86,12 +98,37 @@
             return _userControlsFeature?.IsTouchToneRemoteControlEnabled?.Position == true;
         }
 
+        /// <summary>
+        /// True when the step size is usable and there is either reserve output or more attenuation
+        /// than a single step.
+        /// </summary>
         private bool TinnutusFeatureSupportsTinnitusLevelSteps()
         {
-            // Steps count as supported when there is any reserve output, or when the size of the
-            // attenuation limit differs from one step. Example: ReserveOutput 0, AttenuationLimit
-            // -6 and StepSize 6 give |-6| == 6, so the result is false.
-            return _tinnitusFeature != null && (_tinnitusFeature.ReserveOutput.Position != 0 || Math.Abs(_tinnitusFeature.AttenuationLimit.Position) != _tinnitusFeature.StepSize.Position);
+            // Without a usable step size the level cannot move, whatever the range is.
+            if (_tinnitusFeature == null || !HasUsableStepSize())
+            {
+                return false;
+            }
+
+            return HasReserveOutput() || AttenuationExceedsOneStep();
+        }
+
+        private bool HasUsableStepSize()
+        {
+            return _tinnitusFeature.StepSize.Position > 0;
+        }
+
+        private bool HasReserveOutput()
+        {
+            // Any reserve output counts, even when it is smaller than one step.
+            return _tinnitusFeature.ReserveOutput.Position != 0;
+        }
+
+        private bool AttenuationExceedsOneStep()
+        {
+            // The limit is compared by its size. Example: with StepSize 6, an AttenuationLimit of
+            // -12 gives true, while -6, -3 and 0 give false.
+            return Math.Abs(_tinnitusFeature.AttenuationLimit.Position) > _tinnitusFeature.StepSize.Position;
         }
     }
 }
